Every query endpoint in the remote control class repeats the same GET plumbing: build the request, set the method and content type, create a serializer, open the response and read it. AvatorList2x is a copy of AvatorList. Any change to how queries are sent or read therefore has to be made in seven places, and the copies can drift apart. The version, avatar list, parameter, reset and cid queries should share one request-and-read path. What callers get must not change: the same URLs, results and exceptions.

The inner RemoteSeikaServerControl class talks to the voice server over plain WebRequest calls. Version2, AvatorList, AvatorList2x, GetAvatorDefaultParams2, GetAvatorCurrentParams2 and CheckCid each do the same thing in the same order, and ResetParams2 does the request part of it. They call SetupWebReq with a path, set Method to "GET" and ContentType to "application/json", and build a DataContractJsonSerializer for the expected type. Some pass settings with UseSimpleDictionaryFormat, some don't. Then they open the response, wrap the stream in a second using, and read the object with an "as" cast. Only three things differ between them: the path, the target type and whether the simple dictionary format is on.

That repetition is a real weakness. AvatorList and AvatorList2x are identical down to the ToDictionary projection. The two parameter getters differ only by the "/current" suffix. A future change to query requests, such as another header or a different way of reading the body, would have to be copied by hand into every one of them. Missing one copy would make that endpoint behave differently from the rest with no sign of it.

My plan is to split the shared work into two private helpers next to SetupWebReq. SetupGetReq returns a request for a path with the GET method and JSON content type already set. ResetParams2 needs exactly that, because it only disposes the response and reads nothing. GetJson<T> builds on it: it creates the serializer for typeof(T), sets UseSimpleDictionaryFormat from a bool argument, opens the response and returns ReadObject(stream) as T. The class constraint on T is needed for the "as" cast, and every target type here is a class or an array, so that costs nothing.

The simple dictionary flag stays a per-call argument instead of being switched on everywhere, and I want to be exact about why. The two parameter getters need it, because their answer is a nested JSON object read into Dictionary types. CheckCid sets it today too, so it keeps true. Version2 and both avatar getters build their serializer with no settings at all. The default for UseSimpleDictionaryFormat is false, so passing false keeps them as they are. Their types, Version and Avator[], hold no dictionaries, so the flag could not change their reading either way. Passing the same value each method uses today is the plainest way to show that nothing moves.

The avatar list gets a third, smaller helper, ReadAvators. It calls GetJson<Avator[]> for "/AVATOR2" and applies the existing ToDictionary projection. AvatorList and AvatorList2x both return it. Each property read still makes its own request, because the helper is called on every get and nothing is kept between calls. The comment on AvatorList2x, which says it sends the same request and builds the same map, stays true word for word.

I considered folding the parameter getters into one private method that takes a suffix. Each of them is now a single GetJson call with its own path, so another layer would only hide which URL each one hits. The same applies to CheckCid: it reads a CidParam through GetJson and returns its cid. It still returns the cid from the server's answer rather than the argument, as the outer comment promises.

I'm leaving the talk overloads and RemoteTalk alone. They POST a body, handle WAV or message answers, play temporary files and parse a header. None of that matches the GET pattern, and pulling them in would make GetJson much less simple. SetupWebReq also stays as it is: URL joining and credentials are already in one place.

Now the edge cases, since this is meant to change no behaviour. Failing statuses: GetResponse throws WebException for a 404 or 401. Today it is thrown from inside each method. Afterwards it is thrown from inside GetJson or ResetParams2, uncaught, so callers see the same exception type. The tests rely on that when they expect WebException from CheckCid(1) and from Version after the server stops.

Null bodies work the same. If the server answers "null" for the version, ReadObject gives null, GetJson returns null, and v.version throws NullReferenceException exactly as now. The same holds for avators in ReadAvators and param in CheckCid.

Disposal and timing: the object is fully built inside the using blocks before the response is disposed, so using param.cid or avators after GetJson returns is safe. The serializer is still created before GetResponse is called, as it is today.

A concrete example. With the default Url "http://localhost:7180", Version2 now sends GET to http://localhost:7180/VERSION. For an answer of {"version":"1.0"} it returns "1.0", the same as before. AvatorList with the answer [{"cid":2000,"name":"A","prod":"P","platform":"X"}] gives {2000: {name: A, prod: P, platform: X}} both before and after. An answer with two entries for cid 2000 still makes ToDictionary throw ArgumentException, and I keep that note in the comment that moves into ReadAvators. CheckCid(2000) with the answer {"cid":2000} still requests "/CID/2000" and returns 2000. GetAvatorCurrentParams2(2000) still requests "/AVATOR2/2000/current" with the simple dictionary format, so a nested object like {"effect":{"volume":{"value":1.0}}} still maps onto the three-level Dictionary.

The comments need care. The explanation of why the simple dictionary format matters moves above the defaults getter's GetJson call, where it still describes that call's true argument. The comment on the avatar map format and duplicate cids moves into ReadAvators. The file header says each call "then reads the JSON answer". I reword it so it says the GET endpoints go through GetJson, which reads the JSON with DataContractJsonSerializer. The outer class's note that every call makes a fresh HTTP request stays accurate.

The public surface of SeikaServerControl is untouched. So are the nested DataContract classes and the names of every inner member the outer class forwards to. Only private members are added. Existing tests should pass unchanged. They read AvatorList[60000]["name"], call CheckCid(60000) and expect WebException for a bad cid, and call ResetParams2(60000).

Worthwhile additions are a test that reads AvatorList2x and checks it equals AvatorList for the same server, and one that calls GetAvatorDefaultParams2 and GetAvatorCurrentParams2 against a stub. The stub would answer the two paths with different nested objects, pinning both the paths and the dictionary mapping. A stub answering "null" to /VERSION would pin the null case, so a later change to GetJson cannot quietly turn it into something else.

@@ -3,8 +3,9 @@
  * queries and speech requests to an HTTP voice server. The public outer class builds its inner
  * RemoteSeikaServerControl once in its constructor, and each public member hands off to it, so the
  * file must load before any call can work. Each inner call gets a request from SetupWebReq, which
- * joins the configured base URL with a path and attaches credentials. It then reads the JSON
- * answer with DataContractJsonSerializer. Talk requests POST a JSON body: a WAV reply is written
+ * joins the configured base URL with a path and attaches credentials. The GET endpoints all go
+ * through GetJson, which sends the request and reads the JSON answer with
+ * DataContractJsonSerializer. Talk requests POST a JSON body: a WAV reply is written
  * to the named file, or to a temporary file that is played synchronously and deleted, and the
  * server's wav-time header value is returned.
  */
@@ -350,18 +351,7 @@
             {
                 get
                 {
-                    WebRequest req = SetupWebReq("/VERSION");
-                    req.Method = "GET";
-                    req.ContentType = "application/json";
-                    Version v = null;
-                    DataContractJsonSerializer rdjs = new DataContractJsonSerializer(typeof(Version));
-                    using (System.Net.WebResponse res = req.GetResponse())
-                    {
-                        using (Stream stream = res.GetResponseStream())
-                        {
-                            v = rdjs.ReadObject(stream) as Version;
-                        }
-                    }
+                    Version v = GetJson<Version>("/VERSION", false);
                     return v.version;
                 }
             }
@@ -369,33 +359,7 @@
             {
                 get
                 {
-                    // The response must be a JSON array of avatar objects; each one becomes an
-                    // entry keyed by cid.
-                    WebRequest req = SetupWebReq("/AVATOR2");
-                    req.Method = "GET";
-                    req.ContentType = "application/json";
-                    Avator[] avators = null;
-                    DataContractJsonSerializer rdjs = new DataContractJsonSerializer(typeof(Avator[]));
-                    using (System.Net.WebResponse res = req.GetResponse())
-                    {
-                        using (Stream stream = res.GetResponseStream())
-                        {
-                            // ToDictionary maps an answer such as
-                            // [{"cid":2000,"name":"A","prod":"P","platform":"X"}] to {2000: {name:
-                            // A, prod: P, platform: X}}; two entries with the same cid make
-                            // ToDictionary throw an ArgumentException.
-                            avators = rdjs.ReadObject(stream) as Avator[];
-                        }
-                    }
-                    // avatorsコピー
-                    return avators.ToDictionary(
-                     k => k.cid, v => new Dictionary<string, string>
-                     {
-                        { "name", v.name },
-                        { "prod", v.prod },
-                        { "platform", v.platform }
-                     }
-                    );
+                    return ReadAvators();
                 }
             }
             public Dictionary<int, Dictionary<string, string>> AvatorList2x
@@ -404,35 +368,34 @@
                 {
                     // Sends the same /AVATOR2 request and builds the same cid-keyed map as
                     // AvatorList.
-                    WebRequest req = SetupWebReq("/AVATOR2");
-                    req.Method = "GET";
-                    req.ContentType = "application/json";
-                    Avator[] avators = null;
-                    DataContractJsonSerializer rdjs = new DataContractJsonSerializer(typeof(Avator[]));
-                    using (System.Net.WebResponse res = req.GetResponse())
-                    {
-                        using (Stream stream = res.GetResponseStream())
-                        {
-                            avators = rdjs.ReadObject(stream) as Avator[];
-                        }
-                    }
-                    // avatorsコピー
-                    return avators.ToDictionary(
-                     k => k.cid, v => new Dictionary<string, string>
-                     {
-                        { "name", v.name },
-                        { "prod", v.prod },
-                        { "platform", v.platform }
-                     }
-                    );
-                }
+                    return ReadAvators();
+                }
+            }
+            /// <summary>
+            /// Reads /AVATOR2, which must answer with a JSON array of avatar objects, and turns
+            /// each one into an entry keyed by cid. Every call sends a new request.
+            /// </summary>
+            private Dictionary<int, Dictionary<string, string>> ReadAvators()
+            {
+                // ToDictionary maps an answer such as
+                // [{"cid":2000,"name":"A","prod":"P","platform":"X"}] to {2000: {name:
+                // A, prod: P, platform: X}}; two entries with the same cid make
+                // ToDictionary throw an ArgumentException.
+                Avator[] avators = GetJson<Avator[]>("/AVATOR2", false);
+                // avatorsコピー
+                return avators.ToDictionary(
+                 k => k.cid, v => new Dictionary<string, string>
+                 {
+                    { "name", v.name },
+                    { "prod", v.prod },
+                    { "platform", v.platform }
+                 }
+                );
             }
 
             public void ResetParams2(int cid)
             {
-                WebRequest req = SetupWebReq(string.Format("/RESETPARM2/{0}", cid));
-                req.Method = "GET";
-                req.ContentType = "application/json";
+                WebRequest req = SetupGetReq(string.Format("/RESETPARM2/{0}", cid));
                 // Disposing the response releases the connection; nothing is read from it.
                 using (System.Net.WebResponse res = req.GetResponse())
                 {
@@ -443,50 +406,16 @@
 
                 // Asks for the defaults at /AVATOR2/{cid}, while GetAvatorCurrentParams2 asks
                 // /AVATOR2/{cid}/current for the values now in use.
-                WebRequest req = SetupWebReq(string.Format("/AVATOR2/{0}", cid));
-                req.Method = "GET";
-                req.ContentType = "application/json";
-                Dictionary<String, Dictionary<String, Dictionary<string, Decimal>>> param = null;
-                {
-                    DataContractJsonSerializerSettings s = new DataContractJsonSerializerSettings();
-                    // Without the simple dictionary format the serializer would expect each
-                    // dictionary as an array of Key/Value pairs, and nested JSON objects would not
-                    // map onto these Dictionary types.
-                    s.UseSimpleDictionaryFormat = true;
-                    DataContractJsonSerializer rdjs = new DataContractJsonSerializer(typeof(Dictionary<String, Dictionary<String, Dictionary<string, Decimal>>>), s);
-                    using (System.Net.WebResponse res = req.GetResponse())
-                    {
-                        using (Stream stream = res.GetResponseStream())
-                        {
-                            param = rdjs.ReadObject(stream) as Dictionary<String, Dictionary<String, Dictionary<string, Decimal>>>;
-                        }
-                    }
-
-                }
-                return param;
+                // Without the simple dictionary format the serializer would expect each
+                // dictionary as an array of Key/Value pairs, and nested JSON objects would not
+                // map onto these Dictionary types.
+                return GetJson<Dictionary<String, Dictionary<String, Dictionary<string, Decimal>>>>(string.Format("/AVATOR2/{0}", cid), true);
             }
             public Dictionary<String, Dictionary<String, Dictionary<string, Decimal>>> GetAvatorCurrentParams2(int cid)
             {
 
                 // The same three-level map as the defaults, read from the current-values path.
-                WebRequest req = SetupWebReq(string.Format("/AVATOR2/{0}/current", cid));
-                req.Method = "GET";
-                req.ContentType = "application/json";
-                Dictionary<String, Dictionary<String, Dictionary<string, Decimal>>> param = null;
-                {
-                    DataContractJsonSerializerSettings s = new DataContractJsonSerializerSettings();
-                    s.UseSimpleDictionaryFormat = true;
-                    DataContractJsonSerializer rdjs = new DataContractJsonSerializer(typeof(Dictionary<String, Dictionary<String, Dictionary<string, Decimal>>>), s);
-                    using (System.Net.WebResponse res = req.GetResponse())
-                    {
-                        using (Stream stream = res.GetResponseStream())
-                        {
-                            param = rdjs.ReadObject(stream) as Dictionary<String, Dictionary<String, Dictionary<string, Decimal>>>;
-                        }
-                    }
-
-                }
-                return param;
+                return GetJson<Dictionary<String, Dictionary<String, Dictionary<string, Decimal>>>>(string.Format("/AVATOR2/{0}/current", cid), true);
             }
             public double Talk(int cid, string talkTxt, string saveFilename
                 , decimal volume, decimal speed, decimal pitch, decimal alpha, decimal intonation
@@ -601,24 +530,38 @@
             {
 
                 // The server answers with a CidParam object, whose cid is returned to the caller.
-                WebRequest req = SetupWebReq(string.Format("/CID/{0}", cid));
+                CidParam param = GetJson<CidParam>(string.Format("/CID/{0}", cid), true);
+                return param.cid;
+            }
+            /// <summary>
+            /// Builds a GET request for path with the JSON content type every query endpoint
+            /// sends.
+            /// </summary>
+            private WebRequest SetupGetReq(string path)
+            {
+                WebRequest req = SetupWebReq(path);
                 req.Method = "GET";
                 req.ContentType = "application/json";
-                int ret_cid;
-                {
-                    DataContractJsonSerializerSettings s = new DataContractJsonSerializerSettings();
-                    s.UseSimpleDictionaryFormat = true;
-                    DataContractJsonSerializer rdjs = new DataContractJsonSerializer(typeof(CidParam), s);
-                    using (System.Net.WebResponse res = req.GetResponse())
+                return req;
+            }
+            /// <summary>
+            /// Sends a GET to path and reads the JSON answer as T. simpleDictionary selects the
+            /// simple dictionary format, which the endpoints answering with nested JSON objects
+            /// need; a failing status comes back as the exception thrown by GetResponse.
+            /// </summary>
+            private T GetJson<T>(string path, bool simpleDictionary) where T : class
+            {
+                WebRequest req = SetupGetReq(path);
+                DataContractJsonSerializerSettings s = new DataContractJsonSerializerSettings();
+                s.UseSimpleDictionaryFormat = simpleDictionary;
+                DataContractJsonSerializer rdjs = new DataContractJsonSerializer(typeof(T), s);
+                using (System.Net.WebResponse res = req.GetResponse())
+                {
+                    using (Stream stream = res.GetResponseStream())
                     {
-                        using (Stream stream = res.GetResponseStream())
-                        {
-                            CidParam param = rdjs.ReadObject(stream) as CidParam;
-                            ret_cid = param.cid;
-                        }
+                        return rdjs.ReadObject(stream) as T;
                     }
                 }
-                return ret_cid;
             }
             private WebRequest SetupWebReq(string path)
             {
